A user can define an encoder for a knob that the device library or a binding file already describes. When the user's entry names the clockwise and counter-clockwise buttons in the same order, it takes over the existing encoder. When it names them swapped, to reverse the knob, the old encoder stays beside it, so one turn is seen by two encoders that disagree on direction. Loading user encoders should make a swapped entry replace the file or library encoder too, keeping its exact-pulse trait, and registering the device later must not bring the library one back. Two user entries may still mirror each other.

The registry treats an encoder as a device id plus an ordered pair of direction buttons. The summary on `LoadUserEncoders` says so: a user entry with the same CW/CCW pair as a file or library encoder takes over that encoder. That promise stops at the order. A user who wants a knob to run the other way naturally writes the same two buttons swapped, and that is a different key, so nothing is taken over.

The library side has the same blind spot. `RegisterLibraryEncoders` skips a definition when a runtime-managed encoder already owns its pair, but it compares `cw` with `ClockwiseButton` and `ccw` with `CounterClockwiseButton` only. Take a definition with clockwise 4 and counter-clockwise 5, and a user encoder with clockwise 5 and counter-clockwise 4. Today the test asks whether 5 equals 4, fails, and leaves `alreadyManaged` false, so the definition goes on to be registered next to the user's encoder. With the swapped comparison included, 5 equals `CounterClockwiseButton` and 4 equals `ClockwiseButton`, so the definition is skipped. A user encoder on 4 and 5 in the library's own order is skipped both before and after.

Both sides need the rule because the order of events varies. During loading, the library encoder can already exist when the user entry arrives, so the user side has to drop it. The program also calls `RegisterLibraryEncoders` when it sets up a device session, and by then the user encoder is in place. Dropping the library encoder once would not be enough if that call could put it back.

I considered making `GetOrCreate` match pairs in either order. That would return an object built for the old direction, and other parts of the program call it with a specific pair and expect exactly that pair. I prefer to leave it alone and apply the rule where a user's intent is known. The consequence is that a swapped encoder created directly from the configuration view probably does not displace the old one until user encoders are next loaded; I accept that here.

The release happens after the user encoder exists and has `ManagedByRuntime` set. Having it registered first means the two direction buttons still have an owner when `UnregisterEncoder` decides which button indices to give up. Setting the flag first covers the odd entry whose two buttons are the same index: its swapped pair is its own key, and the `ManagedByRuntime` check stops it from releasing itself. The same check protects two user entries that mirror each other, since that arrangement can only be deliberate.

One trait has to survive the replacement. `ExactPulses` describes how the hardware emits pulses, and the input sessions divide pulse counts by the exact figure, falling back to 2 when there is none. If the library encoder vanished with its flag, a reversed knob could start counting detents differently. So the user encoder gets `ExactPulses` set when the released one has it. I only ever raise the flag, never clear it, because a repeated load might release a binding-file encoder that lacks it after a library one has already supplied it. The user's own pulse count, acceleration and spacing stay as they are.

The push button of the released encoder is not copied. The user entry says what its push button is, and inheriting one silently would be surprising. Anything attached to the old pair's direction follows the old encoder out, which is the point of replacing it. A list of encoders gathered before user entries load may still hold the released object, so any consumer of such a list has to be checked.

A test should register 4 and 5 with `ExactPulses` set, load a user entry with 5 and 4, and expect one encoder left, managed, with the flag still set and both buttons still recognised as encoder buttons. Registering the library definition again should leave that unchanged. Two mirrored user entries should both remain, and a user entry on 6 and 5 should leave the 4 and 5 encoder alone, because sharing a single button is not a reversal.

@@ -269,7 +269,7 @@
 
                 // A definition is skipped when a suppressed user entry has the same CW and CCW
                 // buttons (the push button is not compared), or when a runtime-managed encoder
-                // already owns that pair.
+                // already owns that pair in either order.
                 foreach (var encDef in devDef.Encoders)
                 {
                     // Skip if this encoder is suppressed by user
@@ -284,9 +284,13 @@
                     // GetOrCreate and takes the library settings.
                     foreach (var kvp in _encoders)
                     {
+                        // Swapped buttons count as well, so a user encoder that reverses this
+                        // knob does not get the library encoder back beside it.
                         if (kvp.Key.deviceId == deviceIdString &&
-                            kvp.Key.cw == encDef.ClockwiseButton &&
-                            kvp.Key.ccw == encDef.CounterClockwiseButton &&
+                            ((kvp.Key.cw == encDef.ClockwiseButton &&
+                              kvp.Key.ccw == encDef.CounterClockwiseButton) ||
+                             (kvp.Key.cw == encDef.CounterClockwiseButton &&
+                              kvp.Key.ccw == encDef.ClockwiseButton)) &&
                             kvp.Value.ManagedByRuntime)
                         {
                             alreadyManaged = true;
@@ -551,7 +555,8 @@
         /// <summary>
         /// Registers every user encoder, grouped by device id, through GetOrCreate, so a user entry
         /// with the same CW/CCW pair as a file or library encoder takes over that encoder rather
-        /// than adding another.
+        /// than adding another. An entry with the two buttons swapped replaces the file or library
+        /// encoder, so a knob can be reversed without also stepping the other way.
         /// </summary>
         public void LoadUserEncoders()
         {
@@ -589,6 +594,10 @@
                         // and CCW buttons.
                         enc.ManagedByRuntime = true;
 
+                        // Runs after the encoder is registered and flagged, so its buttons stay
+                        // in the membership set and it can never release itself.
+                        ReleaseReversedEncoder(deviceId, enc);
+
                         count++;
                         _logger?.LogVerbose(MODULE_ID, "ENCMGR-USR01",
                             $"Loaded user encoder: device={deviceId} cw={udef.CwButton} ccw={udef.CcwButton} speed={udef.Speed}");
@@ -602,6 +611,29 @@
                 // A failure stops loading at that point; encoders registered before it stay
                 // registered.
                 _logger?.LogError(MODULE_ID, "ENCMGR-E501", "Failed to load user encoders", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the file or library encoder that has the same two direction buttons as the given
+        /// user encoder in the opposite order; left in place, it would step against the user's one.
+        /// </summary>
+        private void ReleaseReversedEncoder(string deviceId, LogicalEncoder userEncoder)
+        {
+            foreach (var kvp in _encoders)
+            {
+                if (kvp.Key.deviceId != deviceId) continue;
+                if (kvp.Key.cw != userEncoder.CcwButton || kvp.Key.ccw != userEncoder.CwButton) continue;
+                // Two user entries that mirror each other are deliberate, so both stay.
+                if (kvp.Value.ManagedByRuntime) continue;
+
+                // ExactPulses describes the hardware, not the direction, so it is carried over.
+                if (kvp.Value.ExactPulses) userEncoder.ExactPulses = true;
+
+                UnregisterEncoder(deviceId, kvp.Key.cw, kvp.Key.ccw);
+                _logger?.LogVerbose(MODULE_ID, "ENCMGR-USR03",
+                    $"User encoder reverses existing one: device={deviceId} cw={userEncoder.CwButton} ccw={userEncoder.CcwButton}");
+                return;
             }
         }
 
